Building the stored procedures promises that one failing procedure does not stop the others, but that holds only for errors the database reports. If a procedure class cannot be constructed, or its name or either of its command texts cannot be obtained, the exception ends the whole run and the failures gathered so far are lost. When the creation text is the part that fails, the existing procedure has already been dropped.

Such a class should be reported like any other failure, under the class's full name if the procedure's name is unknown, and the existing procedure should stay in place.

The method's summary says that a procedure that fails does not stop the others and that each failure is returned. The loop keeps that promise only for failures that arrive as a string from RUN_RAW_CMD. Everything before and between those calls is reflection, with nothing around it: Activator.CreateInstance, the read of ProcedureName, and the two method invocations. Any of these can throw, and the exception then leaves the loop and takes the failures list with it.

The ways to get there are ordinary. The filter rejects abstract and open generic types but does not ask for a public parameterless constructor, so a class without one gives a MissingMethodException. A text method that throws arrives as a TargetInvocationException. A member that reflection does not find gives null, and the following call on it is a NullReferenceException that says nothing about which class is at fault.

There is a second, worse effect in the order of work. GetStoredProcedureText is called only after the drop has succeeded. Take a class whose ProcedureName is "GetOrders" and whose GetStoredProcedureText throws. Today the existing GetOrders is dropped, then the exception escapes: the database has lost a working procedure, and the remaining classes are never tried. With the new lines the name and both texts are read before any command is sent, so the old GetOrders stays, one failure named "GetOrders" goes into the list, and the loop continues with the next type.

So I want a reading step and a running step for each type. Simply wrapping the whole loop body in a try would satisfy the summary, but it would still drop first and discover the missing text afterwards. It would also swallow anything RUN_RAW_CMD itself might throw, which is a different matter: that method reports errors through its return value, and an exception from it probably means something wrong with the tool or connection and not with one procedure. I keep the try around the reading only and leave the two commands outside it.

Blank results belong to the same step. A null or whitespace name is no use in the OBJECT_ID test, and a blank creation text means the old procedure would go with nothing to put in its place. One small helper can fetch the text of a named member, property or method, and throw an InvalidOperationException that names the class and the member when there is no usable text. For the property it has to accept a non-public getter too, because PropertyInfo.GetValue does so today and a class relying on that should keep working.

A failure needs a name even when ProcedureName is the part that breaks. Starting name at type.FullName and overwriting it only after a successful read covers this: for a class Schema.BrokenProcedure with no parameterless constructor, today's result is an escaping MissingMethodException, and the new result is an entry named "Schema.BrokenProcedure" with that exception inside. Where reflection wraps the real exception, I pass on the inner one, since the wrapper's own message tells the reader nothing.

For sound classes the two commands keep their text and order. The one difference is that the creation text is now produced before the drop runs, which matters only if some class computes it from the state of the database; that is unlikely but worth checking among the schema classes. The updater takes the returned list in a single call and needs no change, though it now gets entries where it used to get an exception. Both summaries should say what now holds.

Tests should pin down a class without a usable constructor, one with a blank name, and one whose creation text throws. Each should yield exactly one entry with the expected name, a sound class after it should still be built, and in the last case the procedure already in the database should survive.

@@ -12,13 +12,15 @@
     /// Builds every stored procedure that the schema defines (the classes derived from
     /// StoredProcedure.StoredProcedureBase, held by the schema assembly above this one and found
     /// among the loaded assemblies) in the current database: an existing procedure of the same name
-    /// is dropped first, because CREATE PROCEDURE fails when the name is taken.
+    /// is dropped first, because CREATE PROCEDURE fails when the name is taken, but only once the
+    /// text of its replacement has been read.
     /// </summary>
     public static class StoredProceduresBase
     {
         /// <summary>
-        /// A procedure that fails does not stop the others. Each failure is returned with the
-        /// procedure's name.
+        /// A procedure that fails does not stop the others, whether its class cannot be read or the
+        /// database refuses it. Each failure is returned with the procedure's name, or with the full
+        /// name of the class when the procedure's name cannot be read.
         /// </summary>
         public static List<Tuple<string, UniqueException>> BuildStoredProcedures()
         {
@@ -27,13 +29,27 @@
 
             foreach (Type type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes).Where(IsProcedure))
             {
-                object procedure = Activator.CreateInstance(type);
-                string name = (string)type.GetProperty("ProcedureName").GetValue(procedure);
-                string error = command.RUN_RAW_CMD("IF OBJECT_ID(" + SyntaxText.Literal(name) + ", 'P') IS NOT NULL " +
-                                                   (string)type.GetMethod("GetDeleteStoredProcedureCommand", Type.EmptyTypes).Invoke(procedure, null));
+                string name = type.FullName;
+                string deleteCommand;
+                string createCommand;
+                try
+                {
+                    object procedure = Activator.CreateInstance(type);
+                    name = DefinedText(type, procedure, "ProcedureName");
+                    deleteCommand = DefinedText(type, procedure, "GetDeleteStoredProcedureCommand");
+                    createCommand = DefinedText(type, procedure, "GetStoredProcedureText");
+                }
+                catch (Exception e)
+                {
+                    Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    failures.Add(Tuple.Create(name, new UniqueException("Unable to read the definition of the stored procedure " + name + ".", cause)));
+                    continue;
+                }
+
+                string error = command.RUN_RAW_CMD("IF OBJECT_ID(" + SyntaxText.Literal(name) + ", 'P') IS NOT NULL " + deleteCommand);
                 if (error == string.Empty)
                 {
-                    error = command.RUN_RAW_CMD((string)type.GetMethod("GetStoredProcedureText", Type.EmptyTypes).Invoke(procedure, null));
+                    error = command.RUN_RAW_CMD(createCommand);
                 }
                 if (error != string.Empty)
                 {
@@ -41,6 +57,22 @@
                 }
             }
             return failures;
+        }
+
+        /// <summary>
+        /// The text that a property or a parameterless method of the procedure gives. A missing
+        /// member or a blank text is an error.
+        /// </summary>
+        private static string DefinedText(Type type, object procedure, string memberName)
+        {
+            PropertyInfo property = type.GetProperty(memberName);
+            MethodInfo reader = property != null ? property.GetGetMethod(true) : type.GetMethod(memberName, Type.EmptyTypes);
+            string text = reader == null ? null : (string)reader.Invoke(procedure, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new InvalidOperationException(type.FullName + " gives no text for " + memberName + ".");
+            }
+            return text;
         }
 
         private static bool IsProcedure(Type type)
